The bounding box a cone reports is often too small. When the cone points both sideways and up or down, part of its base sticks out of the box. When it points straight up or down, the box collapses to a line, and the cone's right and up directions are zero. Callers use the box next to the exact containment test, so anything in the part left out can be missed. The box should enclose the whole cone tightly for every direction, and a vertical cone should have usable right and up directions. Right and up should stay as they are for all other cones.

GetAABB builds its box from five points: the tip, and four points on the base rim found by going Radius along plus and minus Up and Right from BaseCenter. It then takes the smallest and largest x, y and z of those five. That is a correct box for the square-cornered shape those points span, but the base is a circle, and a circle can reach further along a world axis than any of the four points chosen on it.

The gap depends on the direction. For a level cone, Up is world up and Right is horizontal, so every world axis gets its whole reach from just one of the two, and the four points are enough. Once Forward has both a yaw away from the world axes and a pitch, x and z get a share from Right and a share from Up. The rim point furthest along x then lies between the sampled ones. The present code takes the larger of the two shares, while the true reach is the square root of the sum of their squares, so at worst the box covers only about 0.71 of the base's reach on that axis.

Take a cone with its tip at the origin, Height 10, Radius 5 and Forward along (1, 1, 1). BaseCenter is about 5.77 on each axis, Right is about (0.71, 0, -0.71) and Up about (-0.41, 0.82, -0.41). Today the largest x is 5.77 + 3.54, about 9.31. The rim really reaches 5.77 + 4.08, about 9.86. The point (9.63, 3.76, 3.76) sits about 9.9 along the axis and 4.8 away from it, where the radius is 4.95, so it is inside the cone and yet outside the box. With the combined reach the box goes to about 9.86 in x and z. On y nothing moves, because Right has no y part and Up alone already gives 4.08.

The second fault is the vertical one, and the comment on Right admits it. The cross product of world up with a parallel Forward is zero, normalized keeps it zero, and Up is computed from Right, so both vanish. With the tip at the origin, Forward straight up, Height 10 and Radius 2, the box today runs from (0, 0, 0) to (0, 10, 0) and has no width at all. It should run from (-2, 0, -2) to (2, 10, 2).

I want to cure the vertical case in Right itself and not inside GetAABB. The crosshair code projects BaseCenter plus Right times Radius to the screen, and the debug drawing uses Up, so both get a collapsed direction from a vertical cone as well. Up needs no change of its own: once Right is a unit vector across Forward, the existing cross product gives a proper Up.

For the replacement reference I take Vector3.back multiplied by Forward.y. Crossed with Forward, that gives world right whether the cone points straight up or straight down. This is also what the normal formula gives for a cone pitched steeply from world forward, so that common approach has no sudden flip at the pole. A plain fixed axis would also work for the box, but it would swap sides between up and down. The fallback only runs when the first result is zero, so every cone that has a usable Right today keeps exactly the same one.

For the box, adding more rim samples would only shrink the error and never remove it. The exact answer is short: a rim point is BaseCenter plus Right times Radius times a cosine plus Up times Radius times a sine, and on each axis that sum peaks at the square root of the two squared parts. There is also a form that uses only Forward, the square root of one minus the squared component. I prefer the basis, because rounding can push that difference slightly below zero and because of what happens with an unset cone.

An unset cone has a zero Forward. Both cross products are then zero, so Right and Up stay zero and the box remains just the tip, as it is now. The Forward-only form would wrongly put a box of size Radius around it. Squaring the scaled vectors also means a negative Radius still gives a non-negative reach, so the minimum and maximum cannot swap, just as the present min and max over all points protect against that.

A cone is the convex hull of its tip and its base disc, so a box around those two holds everything between them, and it is the tightest one. It is never smaller than today's box, rounding aside. Callers can therefore find more candidates for tilted and vertical cones, which is the point. The voxel effect also applies Contains, so a larger box there should only bring in positions that truly belong; whether every other user filters the same way still has to be checked.

Tests should pin down the diagonal cone and both vertical directions with the values above, a level cone whose box does not change, and the zero Forward case. A useful general check is to sample many rim points for assorted directions and assert that each lies within the box up to a small tolerance. For vertical cones I would also assert that Right and Up have unit length and are perpendicular to Forward and to each other. The two comments that describe the basis and the collapse have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * radius. Contains projects a point onto the axis. It then compares the point's perpendicular
  * distance with a radius that grows linearly from zero at the tip to Radius at the base. The
  * spread angle is the half-angle atan(Radius / Height), in radians. Right and Up are built from
- * world up to give a basis across Forward, which GetAABB uses.
+ * world up to give a basis across Forward, or from a horizontal world axis when Forward is
+ * vertical. GetAABB uses that basis to find how far the base disc reaches along each world axis.
  */
 using Base.Serialization.General;
 using UnityEngine;
@@ -29,10 +30,22 @@
         /// </summary>
         public Vector3 Forward { get => _forward; set => _forward = value.normalized; }
         /// <summary>
-        /// When Forward is parallel to world up, the cross product is zero and normalized yields
-        /// zero. Right and Up then vanish, and GetAABB spans only the tip and base center.
+        /// When Forward is parallel to world up, the cross product with world up is zero. A
+        /// horizontal axis then takes its place, signed so that Right is world right both for
+        /// straight up and for straight down. Right and Up are zero only when Forward is zero.
         /// </summary>
-        public Vector3 Right => Vector3.Cross(Vector3.up, Forward).normalized;
+        public Vector3 Right
+        {
+            get
+            {
+                var right = Vector3.Cross(Vector3.up, Forward).normalized;
+                if (right != Vector3.zero)
+                {
+                    return right;
+                }
+                return Vector3.Cross(Vector3.back * Forward.y, Forward).normalized;
+            }
+        }
         public Vector3 Up => Vector3.Cross(-Right, Forward).normalized;
 
         public Vector3 BaseCenter => Tip + Forward * Height;
@@ -67,27 +80,33 @@
         }
         public Bounds GetAABB()
         {
-            // The box spans the tip and four base-rim points, one each along ±Up and ±Right.
-            var p0 = BaseCenter + Up * Radius;
-            var p1 = BaseCenter - Up * Radius;
-            var p2 = BaseCenter + Right * Radius;
-            var p3 = BaseCenter - Right * Radius;
-            var p4 = Tip;
+            // The cone is the convex hull of its tip and its base disc, so the smallest box around
+            // those two is the smallest box around the whole cone.
+            var baseCenter = BaseCenter;
+            var baseExtents = GetBaseExtents();
 
-            var minX = Mathf.Min(new[] { p0.x, p1.x, p2.x, p3.x, p4.x });
-            var maxX = Mathf.Max(new[] { p0.x, p1.x, p2.x, p3.x, p4.x });
+            var boxMin = Vector3.Min(Tip, baseCenter - baseExtents);
+            var boxMax = Vector3.Max(Tip, baseCenter + baseExtents);
 
-            var minY = Mathf.Min(new[] { p0.y, p1.y, p2.y, p3.y, p4.y });
-            var maxY = Mathf.Max(new[] { p0.y, p1.y, p2.y, p3.y, p4.y });
-
-            var minZ = Mathf.Min(new[] { p0.z, p1.z, p2.z, p3.z, p4.z });
-            var maxZ = Mathf.Max(new[] { p0.z, p1.z, p2.z, p3.z, p4.z });
-
-            return new Bounds() { min = new Vector3(minX, minY, minZ), max = new Vector3(maxX, maxY, maxZ) };
+            return new Bounds() { min = boxMin, max = boxMax };
         }
         public override string ToString()
         {
             return $"Cone: T:{Tip}; H:{Height}; R:{Radius}; F:{_forward}";
         }
+        /// <summary>
+        /// How far the base disc reaches from BaseCenter along each world axis. A rim point is
+        /// BaseCenter + Right * Radius * cos(t) + Up * Radius * sin(t), and on one axis
+        /// a * cos(t) + b * sin(t) peaks at sqrt(a * a + b * b).
+        /// </summary>
+        private Vector3 GetBaseExtents()
+        {
+            var right = Right * Radius;
+            var up = Up * Radius;
+            return new Vector3(
+                Mathf.Sqrt(right.x * right.x + up.x * up.x),
+                Mathf.Sqrt(right.y * right.y + up.y * up.y),
+                Mathf.Sqrt(right.z * right.z + up.z * up.z));
+        }
     }
 }
